When a binding is united under a new parent, the parent is always placed halfway between the first and last notes. Bindings with three or more notes that don't lie on a straight line get a parent that sits off to one side of the group. That skews any movement or rotation applied to the group, such as the fly-away.

Callers should be able to opt into centring the parent on all of its notes instead, through a `UseCentroid` setting. The current placement stays the default.

UniteBinding creates an empty GameObject and places it with Midpoint, using the positions of the last and the first note. It then reparents every note under that object and returns it. Only two positions decide where the group's pivot ends up; any note between them is ignored. For two notes that is exactly right. Once a binding holds three or more notes, the pivot can land well away from the visual centre of the group. The returned object is probably what gets animated when the binding flies away, so a lopsided pivot shows up as the group swinging around one edge.

I don't want to change the default. Existing bindings and anything tuned around the current placement should look the same. So I add an opt-in boolean property, UseCentroid, which defaults to false like IsDying. When it is set, UniteBinding places the parent at the average of all note positions, computed by a small private Centroid helper next to Midpoint. I considered rewriting Midpoint or weighting the end notes, but neither is simpler, and Midpoint is still needed for the default path. An auto-property matches how IsDying is exposed, and callers can set it right after constructing the binding and before uniting it.

For edge cases, take a two-note binding. The centroid and the midpoint agree, so turning the option on changes nothing there. With (0,0,0) and (4,2,0), both give (2,1,0), as the existing comment says. With three notes at (0,0,0), (4,0,0) and (2,3,0) in that order, the present code takes the midpoint of (2,3,0) and (0,0,0), which is (1,1.5,0). With UseCentroid set, the sum is (6,3,0) divided by 3, which gives (2,1,0). That is the middle of the group.

An empty binding is the awkward case. Today UniteBinding throws on the index into noteObjects. A naive centroid would divide a zero vector by zero and quietly place the object at NaN. To keep that behaviour unchanged, the centroid branch only runs when Length is greater than zero; otherwise it falls through to the midpoint path, which fails exactly as it does now. The Vector3 division takes a float, and the int count converts implicitly.

The comment above the placement describes only the midpoint rule, so it needs to mention the new option. Nothing else changes: the reparenting loop, the returned object, PlayOne and TryDespawn stay the same, and no existing member is renamed. A test should pin down three things. With the option off, a three-note binding still gets the first/last midpoint. With it on, the three-note example above yields (2,1,0). And a two-note binding gives the same position either way.

@@ -41,6 +41,18 @@
         return p1 + (p2 - p1)/2;
     }
 
+    // When true, UniteBinding centres the new parent on the average position of all notes
+    // rather than on the midpoint of the first and last notes. Off by default.
+    public bool UseCentroid { get; set; }
+
+    private Vector3 Centroid() {
+        Vector3 sum = Vector3.zero;
+        foreach(NoteController nc in noteObjects) {
+            sum += nc.gameObject.transform.position;
+        }
+        return sum / noteObjects.Count;
+    }
+
     public void AddBindNote(NoteController nc) {
         noteObjects.Add(nc);
         // A note that already has a binding keeps it, but is still added to this list.
@@ -80,10 +92,14 @@
     public GameObject UniteBinding() {
         GameObject bindObj = new GameObject();
         bindObj.name = "binding_"+id;
-        // The group sits halfway between the last and first notes; (0,0,0) and (4,2,0) give
-        // (2,1,0).
-        bindObj.transform.position = Midpoint(noteObjects[Length-1].gameObject.transform.position, 
-            noteObjects[0].gameObject.transform.position);
+        // By default the group sits halfway between the last and first notes; (0,0,0) and (4,2,0)
+        // give (2,1,0). With UseCentroid set it sits at the average of all note positions instead.
+        if (UseCentroid && Length > 0) {
+            bindObj.transform.position = Centroid();
+        } else {
+            bindObj.transform.position = Midpoint(noteObjects[Length-1].gameObject.transform.position, 
+                noteObjects[0].gameObject.transform.position);
+        }
         foreach(NoteController nc in noteObjects) {
             nc.gameObject.transform.SetParent(bindObj.transform);
         }
